XmlSet can write only one kind of node per call, because type is a single value. Writing an element, an attribute and a closing tag takes three calls, and a caller who gives uri instead of a handle has nothing to carry from one call to the next. Please let XmlSet accept an optional list input, nodetype#, that writes one node per entry in order, using the name, value and namespace at the same index. Blank entries there count as not given. An unknown type, or more names, values or namespaces than node types, should fail before anything is written. Calls using type must behave as they do now.

XmlSet.e reads one type string, turns it into one number through a nested if/else ladder, and then makes exactly one YPP.D call with that number and the collected names, values and namespaces. The three lists can hold several entries, but they all share the single node code. So one call can carry two names, yet it can never carry an element and an attribute together.

That is a real limit, because the descriptor offers uri as well as handle. In the finally block, writer.k is called whenever writer is non-null and oU.Pd holds for the handle input. Judging by that condition, a writer obtained without a handle is probably meant to serve this one call only. Such a caller gets one kind of node out of it, which is hardly a document. A caller with a handle can manage, at the price of one call per node.

The kind of node therefore has to become a list, like name, value and namespace already are. I considered letting type itself take several values, either as type# or as a comma-separated string. Both touch an input that has a declared default of ELEMENT and a declared set of values, and I would have to know how each of those is applied before trusting it. A separate optional input, nodetype#, leaves type exactly as it is declared. It also gives a clean test for which behaviour is wanted: context.li("nodetype") is either above zero or it is not.

When nodetype entries exist, they decide and type is not consulted. I cannot sensibly report a conflict between the two, since type probably arrives as ELEMENT even when the caller never mentions it. The descriptor text should say that type is ignored in that case. A caller who passes nodetype today has it silently disregarded, because nothing in the method reads it, so giving it a meaning should not disturb ordinary use.

Both paths need the same mapping from text to code, and I do not want a second copy of the ladder. The seven names map to 1 through 7 in sequence, so an ordered array and a loop returning index plus one express it fully. I keep the comparison as type.Equals(...) with the incoming string on the left. Matching stays case-sensitive, "element" still ends in the Ib exception with "Unknown input type.", and a null type still fails the way it does now instead of turning into a different exception.

Take a small document as the example: an element order, an attribute id with value 7, then the closing tag. Today that means type ELEMENT with name order, then type ATTRIBUTE with name id and value 7, then type ENDELEMENT, and the codes 1, 3 and 2 reach YPP.D in three separate calls of e. Putting all of it into type as "ELEMENT,ATTRIBUTE,ENDELEMENT" matches none of the seven strings and throws.

With the list, the caller gives nodetype entries ELEMENT, ATTRIBUTE, ENDELEMENT, names order and id, and a value 7 at the second index. The method then calls YPP.D with code 1 and names holding order, with code 3, names holding id and values holding 7, and with code 2 and three empty lists. Those are the same arguments the three separate calls produce, so I rely on nothing new from YPP.D.

Gaps need a decision. The element in that example has no value while the attribute after it does, so the value list has a hole at index 0. I do not know whether context.Qp gives null or an empty string there, and that probably matters: the descriptor says an ELEMENT with a value is a simple element with its closing tag, so handing over an empty string could close order too early. Treating both null and empty as not given makes the result the same either way. The cost is that a deliberately empty value cannot be expressed through the list; type remains available for that, and the descriptor should state the rule.

Lists of different length come in two forms. Fewer names or values than node types is normal, since a closing tag needs neither, and an index past the end simply yields an empty list. More of them than node types means some input has no node to belong to, and dropping it quietly would lose data. With two node types and three names I throw Ib before the first write. The type path has no such check and I leave it without one, since existing calls may depend on that.

Order matters for failures as well. If codes were resolved while writing, a misspelt third entry would leave two nodes already sent to the document. So I resolve every code into an int array first and only then start writing. A blank nodetype entry becomes an empty string and fails as an unknown type. If YPP.D itself throws on a later node, the earlier ones have already been passed on, which is no different from a sequence of separate calls failing halfway.

The cleanup can stay where it is. Returning from inside the try still runs the finally block, so writer.k is reached once, after the last entry, under the same condition as before. With a handle supplied, the writer is left alone for further calls. The comment there should mention the list, and so should the header comment, which currently describes only a single lookup of type.

Tests should pin the order example above, including the empty lists for the closing tag, and compare it with three separate calls on a handle. They should also cover an unknown entry in last position and a surplus name, both with no YPP.D call made. A call without a handle should reach k exactly once. Finally, each of the seven type values should still give its present code, and two names with one value under type should still pass lists of length 2 and 1.

@@ -2,7 +2,8 @@
  * Opens and writes XML through numeric handles. XmlOpen picks a mode from its inputs, gets a
  * handle from YPP.D and returns it as the handle output. XmlSet looks up a writer by that handle
  * with YPP.I, turns its type input into a node code, and passes the collected name, value and
- * namespace lists to YPP.D. Each p returns a fixed descriptor of the inputs and outputs that its e
+ * namespace lists to YPP.D. When nodetype entries are given, it makes one YPP.D call per entry
+ * instead, in order. Each p returns a fixed descriptor of the inputs and outputs that its e
  * method reads and writes. XmlSet expects a handle produced by XmlOpen, so the open call has to
  * come first.
  */
@@ -38,47 +39,24 @@
     }
 }
 internal class XmlSet: PN {
+    // Accepted input types in node code order: the code for YPP.D is the position plus one, so
+    // ELEMENT is 1 and RAW is 7.
+    private static readonly string[] NodeTypes = {
+        "ELEMENT", "ENDELEMENT", "ATTRIBUTE", "STRING", "EVDEFEN", "COMMENT", "RAW"
+    };
     public string p() {
-        return "<rsb:info desc=\u0027Puts values to an XML document. \u0027> <input name=\u0027uri\u0027 desc=\u0027An XML file URI. \u0027 /><input name=\u0027handle\u0027 desc=\u0027The handle of the specified XML reader.\u0027 /><input name=\u0027type\u0027 desc=\u0027The input type.\u0027 values=\u0027ELEMENT,ENDELEMENT,ATTRIBUTE,STRING,EVDEFEN,COMMENT,RAW\u0027 default=\u0027ELEMENT\u0027/><input name=\u0027name#\u0027 desc=\u0027The name of the ELEMENT or ATTRIBUTE.\u0027/><input name=\u0027value#\u0027 desc=\u0027The value of the ELEMENT or ATTRIBUTE.  Or, the value of the EVDEFEN, COMMENT, or RAW type.  A value of ELEMENT means a simple XML element with no attributes and the specified value between the opening and closing tags.\u0027/><input name=\u0027namespace#\u0027 desc=\u0027The namespace of the ELEMENT or ATTRIBUTE.\u0027/><output name=\u0027edi:warning#\u0027 desc=\u0027The warnings from the specified XML writer.\u0027 /></rsb:info>";
+        return "<rsb:info desc=\u0027Puts values to an XML document. \u0027> <input name=\u0027uri\u0027 desc=\u0027An XML file URI. \u0027 /><input name=\u0027handle\u0027 desc=\u0027The handle of the specified XML reader.\u0027 /><input name=\u0027type\u0027 desc=\u0027The input type.\u0027 values=\u0027ELEMENT,ENDELEMENT,ATTRIBUTE,STRING,EVDEFEN,COMMENT,RAW\u0027 default=\u0027ELEMENT\u0027/><input name=\u0027nodetype#\u0027 desc=\u0027The input types of several nodes to write in order.  Each node uses the name, value, and namespace at the same index, and a blank one counts as not given.  When specified, type is ignored.\u0027 values=\u0027ELEMENT,ENDELEMENT,ATTRIBUTE,STRING,EVDEFEN,COMMENT,RAW\u0027/><input name=\u0027name#\u0027 desc=\u0027The name of the ELEMENT or ATTRIBUTE.\u0027/><input name=\u0027value#\u0027 desc=\u0027The value of the ELEMENT or ATTRIBUTE.  Or, the value of the EVDEFEN, COMMENT, or RAW type.  A value of ELEMENT means a simple XML element with no attributes and the specified value between the opening and closing tags.\u0027/><input name=\u0027namespace#\u0027 desc=\u0027The namespace of the ELEMENT or ATTRIBUTE.\u0027/><output name=\u0027edi:warning#\u0027 desc=\u0027The warnings from the specified XML writer.\u0027 /></rsb:info>";
     }
     public void e(PvS context) {
         YPR writer = YPP.I(context, context.lJ("handle"));
         try {
-            string type = context.lJ("type");
-            // Turns the type input into the node code for YPP.D: ELEMENT 1, ENDELEMENT 2,
-            // ATTRIBUTE 3, STRING 4, EVDEFEN 5, COMMENT 6, RAW 7. Matching is case-sensitive, so
-            // "element" reaches the Ib exception.
-            int nodeType = -1;
-            if (type.Equals("ELEMENT")) {
-                nodeType = 1;
+            // Any nodetype entry selects the list form; the type input is then not read.
+            int nodeCount = context.li("nodetype");
+            if (nodeCount > 0) {
+                WriteNodes(context, writer, nodeCount);
+                return;
             }
-            else {
-                if (type.Equals("ENDELEMENT")) {
-                    nodeType = 2;
-                }
-                else {
-                    if (type.Equals("ATTRIBUTE")) {
-                        nodeType = 3;
-                    }
-                    else {
-                        if (type.Equals("STRING")) {
-                            nodeType = 4;
-                        }
-                        else {
-                            if (type.Equals("EVDEFEN")) {
-                                nodeType = 5;
-                            }
-                            else {
-                                if (type.Equals("COMMENT")) {
-                                    nodeType = 6;
-                                }
-                                else {
-                                    if (type.Equals("RAW")) {
-                                        nodeType = 7;
-                                    }
-                                    else {
-                                        throw new Ib("Unknown input type.");
-                                    }}}}}}}
+            int nodeType = NodeCode(context.lJ("type"));
             // Names, values and namespaces are gathered independently, each by its own count, with
             // no check here that the counts match; two names and one value give lists of length 2
             // and 1.
@@ -95,11 +73,45 @@
         }
         finally {
             // writer.k runs only when writer is non-null and oU.Pd holds for the handle input; it
-            // sits in finally, so it also runs when the type check or YPP.D throws.
+            // sits in finally, so it also runs when a type check or YPP.D throws, and it runs once,
+            // after the last node, when nodetype entries are written.
             if (!(writer == null || !oU.Pd(context.lJ("handle"))))
             {
                 writer.k();
             }}
     }
+    // Matching is case-sensitive, so "element" reaches the Ib exception.
+    private static int NodeCode(string type) {
+        for(int index = 0; index < NodeTypes.Length; ++index) {
+            if (type.Equals(NodeTypes[index])) {
+                return index + 1;
+            }
+        }
+        throw new Ib("Unknown input type.");
+    }
+    // Writes one node per nodetype entry. Both checks come before the first YPP.D call, so bad
+    // input leaves the document untouched.
+    private static void WriteNodes(PvS context, YPR writer, int nodeCount) {
+        if (context.li("name") > nodeCount || context.li("value") > nodeCount || context.li("namespace") > nodeCount) {
+            throw new Ib("More names, values or namespaces than node types.");
+        }
+        int[] nodeTypes = new int[nodeCount];
+        for(int index = 0; index < nodeCount; ++index) { nodeTypes[index] = NodeCode(context.Qp("nodetype", index) ?? ""); }
+        for(int index = 0; index < nodeCount; ++index) {
+            YPP.D(writer, nodeTypes[index], EntryAt(context, "name", index), EntryAt(context, "value", index), EntryAt(context, "namespace", index));
+        }
+    }
+    // Gives a list with the entry at index, or an empty list when it is past the end or blank, as
+    // for the value of an ELEMENT that is left open.
+    private static PCZ<string> EntryAt(PvS context, string input, int index) {
+        PCZ<string> entries = new PCZ<string>();
+        if (index < context.li(input)) {
+            string entry = context.Qp(input, index);
+            if (!string.IsNullOrEmpty(entry)) {
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
 }
 }
